Two tests check less than their comments claim. The log rotation test says period names match without regard to case, but only feeds lowercase "weekly". The conflict-mode template test asserts the skip line for shared_template only, and not for logrotation_id. Both gaps should be covered.

The log rotation test inserts a by_time row with period "weekly". It reads it back as LogrotationPeriodType.Weekly. Its comment says the period name is matched without regard to case, but the input is already lowercase. A dumper that compares case-sensitively against lowercase names would pass it unchanged. I want a row whose period is not lowercase. This shows the case-insensitive match is real. Today nothing in that test would catch it breaking.

I add a second by_time row, id 4, with period "Daily", so the existing missing-id check on "3" stays as it is. It only needs period_type and period. The template test elsewhere already inserts a log_rotation row with just those two columns, so the rest can be left out. Reading id 4 should give LogrotationPeriodType.Daily. With the present test, "Daily" is never tried. With the new case, a case-sensitive lookup would fail at that assertion rather than go unnoticed.

The conflict-mode test's comment says ForConflicts turns both shared_template and logrotation_id into unsupported items, each skipped with a log line. The test asserts the log line only for shared_template. Null shared and logrotation fields do not show that the items were skipped and not dropped silently or kept as template items. I add the matching "Skip template item with unsupported name logrotation_id" assertion. I also pin down that an ordinary element is not caught up in the skipping. A fpm_process_idle_timeout row with value "60" should still come out as the only template item, "FPM_PROCESS_IDLE_TIMEOUT=60". That is the same form the non-conflict test expects for that element. Asserting it with Single() also proves neither skipped element leaks into templateItem.

One thing I rely on is that conflict mode leaves other elements alone. That is what the comment says, since only those two names are singled out, and the non-conflict test maps the same element the same way. No production code changes. I update the conflict-test comment so it says that other items are still dumped.

@@ -40,6 +40,11 @@
                 Assert.False(bySize.compress.Value);
                 Assert.Null(bySize.email);
                 Assert.Equal("0", bySize.maxNumberOfLogfiles);
+
+                // The period name match ignores case, so a mixed-case "Daily" reads like "daily".
+                t.Insert("log_rotation", "id", 4, "period_type", "by_time", "period", "Daily");
+                LogRotation mixedCase = t.Agent.DumpersFactory.LogRotationDumper.getLogRotation("4");
+                Assert.Equal(LogrotationPeriodType.Daily, mixedCase.logrotationPeriod.period.Value);
 
                 // An id with no row gives null rather than an exception.
                 Assert.Null(t.Agent.DumpersFactory.LogRotationDumper.getLogRotation("3"));
@@ -198,8 +203,10 @@
                 t.Insert("Repository", "rep_id", 2, "component_id", 10);
                 t.Insert("TmplData", "tmpl_id", 10, "element", "shared_template", "value", "true");
                 t.Insert("TmplData", "tmpl_id", 10, "element", "logrotation_id", "value", "4");
+                t.Insert("TmplData", "tmpl_id", 10, "element", "fpm_process_idle_timeout", "value", "60");
                 // ForConflicts turns shared_template and logrotation_id into unsupported items.
-                // They are skipped with a log line, so shared and logrotation stay null.
+                // They are skipped with a log line, so shared and logrotation stay null. Other
+                // items are still dumped as usual.
                 t.Agent.DumpEnv.Params.ForConflicts = true;
 
                 Template template = new Dumpers.TemplateDumper(t.Agent).getDomainTemplates("2").Single();
@@ -207,6 +214,9 @@
                 Assert.Null(template.shared);
                 Assert.Null(template.logrotation);
                 Assert.Contains("Skip template item with unsupported name shared_template", t.Log);
+                Assert.Contains("Skip template item with unsupported name logrotation_id", t.Log);
+                // Neither skipped element turns up among the items; only the ordinary one does.
+                Assert.Equal("FPM_PROCESS_IDLE_TIMEOUT=60", template.templateItem.Select(i => i.name.Value + "=" + i.Value).Single());
             }
         }
     }
